After a successful login, the startup screen waits for the main menu without telling the player anything about that wait, so a slow load looks like a hang. Show on the existing message line that the game is loading and how far along it is, without overwriting messages set by others.

When GameNetwork.IsLogin() is true, GoToGame hides the windows and starts GoToGameProccess, which yields until three seconds have passed since startTime and loadLevelProgress.progress is at least 0.9. Nothing on that path touches message, so the label keeps whatever the connect phase left there, probably still a connecting text. The wait already knows exactly how far it has come and simply never says so.

Two conditions hold the loop, so showing the load alone would be misleading: a fast load would sit at 100% while the timer still runs. I take the smaller of elapsed time over 3 and progress over 0.9. Say startTime is 10 and the load already stands at 0.9 when Time.time is 11.5: today the label is left alone, afterwards it reads "Loading 50%". With five seconds elapsed and progress at 0.45, the load is the slower part and the label again reads "Loading 50%". While the loop runs at least one ratio is below its limit, so no clamping is needed, and a final call with 1 puts "Loading 100%" up just before the fade.

The coroutine runs on GameNetwork.instance, so it can outlive the login scene, for instance when the player goes into an offline match. The label update therefore has to check P before using it. Server events can also arrive during the wait, and their handlers probably change the same label. Writing a percentage every frame regardless would trample that, so GoToGame sets "Loading" once and later updates only happen while that word is still in the text. If something clears the label, the percentage stays away, yet the wait itself goes on as it does now.

The three seconds, the 0.9 threshold and the fade call keep their values, and the branch without a login still goes to TryAgain with no loading text. A test should pin down that the label shows a loading percentage after login, that it reaches 100% when the fade begins, and that a label cleared mid-wait stays empty.

@@ -105,18 +105,34 @@
     public void GoToGame() {
         HideAllWindows();
         if(GameNetwork.IsLogin()) {
+            message.text = "Loading";
             GameNetwork.instance.StartCoroutine(GoToGameProccess(loadLevelProgress));
         } else {
             TryAgain();
         }
+    }
+
+    /// <summary>
+    /// Shows a 0 to 1 progress as a percentage, but only while the loading text is still up, so a
+    /// message that was cleared or replaced during the wait is not overwritten.
+    /// </summary>
+    static void ShowLoadingProgress(float progress) {
+        if(P == null || !P.message.text.Contains("Loading")) {
+            return;
+        }
+
+        P.message.text = "Loading " + Mathf.FloorToInt(progress * 100f) + "%";
     }
 
     static IEnumerator GoToGameProccess(AsyncOperation loadLevelProgress) {
         // Waits until both three seconds have passed since startTime and progress reaches 0.9, the
         // value Unity stops at while activation is blocked.
         while(Time.time - startTime < 3f || loadLevelProgress.progress < 0.9f) {
+            // The slower of the two waits sets the percentage, so it does not sit at 100 early.
+            ShowLoadingProgress(Mathf.Min((Time.time - startTime) / 3f, loadLevelProgress.progress / 0.9f));
             yield return true;
         }
+        ShowLoadingProgress(1f);
 
         FadeScreenManager.FadeIn(() => {
             loadLevelProgress.allowSceneActivation = true;
